CiviliteReference keeps the same six Guid/civility pairs twice, once in each switch. The two lists are already in different orders, and nothing checks that they agree. If a pair is added or changed in only one of them, the two directions quietly disagree. The Guid lookup also formats and upper-cases the Guid text on every call.

Both directions should come from one list of pairs, and a mismatch should fail loudly. Results and exceptions for today's inputs must stay the same.

Today the class maps the six civilities in two independent switch statements. `GetEnumValue` turns the incoming Guid into text with `ToString().ToUpper()` and compares it with the uppercase constants. `GetGuidValue` switches on the enum and builds a new Guid with `new Guid(...)` from the matching constant. The two switches list their cases in different orders, and the old comment only explains that away. The real weakness is that the mapping has no single source. Adding a civility, or correcting one identifier, means touching two places. Forgetting one gives a round trip that throws or returns something else, and nothing would notice.

I want one correspondence table that both lookups read. A `Dictionary<Guid, Civilite>` filled by a collection initializer from the existing constants fits well. Each `new Guid(...)` runs once, when the type is first used, and Guid equality compares values. That makes the upper-casing unnecessary. Lowercase and uppercase spellings of the same identifier are the same key, just as they were the same string after `ToUpper()`. The reverse `Dictionary<Civilite, Guid>` is built from the first one in a static constructor. Static field initializers run before the constructor body, so the forward table is already filled when the loop reads it.

I considered keeping the switches and adding a self-check, or writing a table of string pairs and still comparing text. Both keep two representations of the same data around. Making the Guid the key removes the string conversion entirely. Deriving the reverse map by inversion means it cannot hold a pair the forward map lacks. The public constants stay as they are, because other code may reference them by name.

A dictionary also protects against consistency mistakes. The collection initializer calls `Add`, so listing the same Guid twice throws. `Add` in the static constructor throws if two Guids map to the same civility. Either mistake surfaces as a type initialization failure on first use instead of a quietly wrong answer. The file-level comment described the upper-cased string match and per-call parsing, so it has to be rewritten. The comment about case order disappears along with the switches.

Behaviour for callers does not change. For `new Guid("bc7ae869-a8b4-e711-9ac5-005056a41d51")`, the present code formats it to "BC7AE869-A8B4-E711-9AC5-005056A41D51", matches `MonsieurId` and returns `Civilite.Monsieur`. The new code finds the same value as a key and returns `Civilite.Monsieur`. For `Guid.Empty`, both versions throw `ArgumentOutOfRangeException` with parameter name "id" and the Guid as the actual value. For `(Civilite)99`, both throw `ArgumentOutOfRangeException` naming "civilite". `GetGuidValue(Civilite.Inconnu)` returns a Guid equal to `new Guid(InconnuId)` in both cases. Guid is a value type, so handing out the stored value exposes nothing mutable.

A test should walk every `Civilite` member through `GetGuidValue` and back through `GetEnumValue` and expect the original member. That pins down that the table covers all six and inverts cleanly. It should also check that each public constant, parsed in lowercase, maps to the expected member, and that an unknown Guid and an out-of-range enum still throw `ArgumentOutOfRangeException` with the same parameter names.

@@ -1,9 +1,10 @@
 /*
  * Maps civility records between their fixed GUID strings and the Civilite enum in both directions.
- * It uses the same upper-cased string match and per-call Guid parsing as the other reference
- * classes.
+ * Both directions are served by one correspondence table, parsed once when the type is first used,
+ * so a civility added or changed in one place is seen by both lookups.
  */
 using System;
+using System.Collections.Generic;
 using Lorsalin.Bdd.Idylle365.References.Enums;
 
 namespace Lorsalin.Bdd.Idylle365.References
@@ -17,38 +18,44 @@
         public const string InconnuId = "AC7AE869-A8B4-E711-9AC5-005056A41D51";
         public const string MadameMonsieurId = "967AE869-A8B4-E711-9AC5-005056A41D51";
 
+        // Single correspondence table for both directions; a repeated Guid or civility makes the
+        // type initializer throw instead of letting the two lookups disagree.
+        private static readonly Dictionary<Guid, Civilite> CivilitesParId = new Dictionary<Guid, Civilite>
+        {
+            { new Guid(MonsieurId), Civilite.Monsieur },
+            { new Guid(MadameId), Civilite.Madame },
+            { new Guid(MademoiselleId), Civilite.Mademoiselle },
+            { new Guid(SocieteId), Civilite.Societe },
+            { new Guid(InconnuId), Civilite.Inconnu },
+            { new Guid(MadameMonsieurId), Civilite.MadameMonsieur }
+        };
+
+        private static readonly Dictionary<Civilite, Guid> IdsParCivilite = new Dictionary<Civilite, Guid>();
+
+        static CiviliteReference()
+        {
+            foreach (var correspondance in CivilitesParId)
+            {
+                IdsParCivilite.Add(correspondance.Value, correspondance.Key);
+            }
+        }
+
         public static Civilite GetEnumValue(Guid id)
         {
-            // Upper-casing the Guid text is required because the constants are uppercase. The case
-            // order here differs from GetGuidValue, which has no effect because each label is
-            // matched exactly.
-            switch (id.ToString().ToUpper())
-            {
-                case MonsieurId: return Civilite.Monsieur;
-                case MadameId: return Civilite.Madame;
-                case MademoiselleId: return Civilite.Mademoiselle;
-                case SocieteId: return Civilite.Societe;
-                case MadameMonsieurId: return Civilite.MadameMonsieur;
-                case InconnuId: return Civilite.Inconnu;
-                // A Guid outside the six constants throws instead of falling back to Inconnu.
-                default: throw new ArgumentOutOfRangeException(nameof(id), id, null);
-            }
+            // Guid equality ignores the letter case of the constants, so no text conversion is needed.
+            Civilite civilite;
+            if (CivilitesParId.TryGetValue(id, out civilite)) return civilite;
+            // A Guid outside the six constants throws instead of falling back to Inconnu.
+            throw new ArgumentOutOfRangeException(nameof(id), id, null);
         }
 
         public static Guid GetGuidValue(Civilite civilite)
         {
-            switch (civilite)
-            {
-                case Civilite.Monsieur: return new Guid(MonsieurId);
-                case Civilite.Madame: return new Guid(MadameId);
-                case Civilite.Mademoiselle: return new Guid(MademoiselleId);
-                case Civilite.Societe: return new Guid(SocieteId);
-                case Civilite.Inconnu: return new Guid(InconnuId);
-                case Civilite.MadameMonsieur: return new Guid(MadameMonsieurId);
-                // A value outside the six listed members, such as an out-of-range integer cast to
-                // Civilite, throws rather than returning a default Guid.
-                default: throw new ArgumentOutOfRangeException(nameof(civilite), civilite, null);
-            }
+            Guid id;
+            if (IdsParCivilite.TryGetValue(civilite, out id)) return id;
+            // A value outside the six listed members, such as an out-of-range integer cast to
+            // Civilite, throws rather than returning a default Guid.
+            throw new ArgumentOutOfRangeException(nameof(civilite), civilite, null);
         }
     }
 }
